The small integer wrappers in the arithmetic evaluator (short, ushort, char, byte, sbyte and uint) each spell out how they read as every integer width up to 32 bits, with deliberate sign or zero extension. None of them says how it reads as a 64-bit long or ulong. Those reads fall through to whatever generic default the operand base provides, which does not follow the rules these wrappers document. Each of these wrappers should also give a 64-bit signed and unsigned reading that follows its own sign or zero extension. The header comment should describe this.

Each of these wrappers holds one value and overrides ToSByte, ToByte, ToInt16, ToUInt16, ToInt32 and ToUInt32 with casts whose comments state the rule. Int16Value sign-extends before it reinterprets, so -1 read through ToUInt32 gives 4294967295. UInt16Value, CharValue and ByteValue zero-extend. SByteValue sign-extends. UInt32Value reinterprets when the target is a signed int of its own width. UInt64Value and PointerValue override ToInt64 and ToUInt64 with override, so the base Operand declares both as virtual members that have some default. The 16-bit, 8-bit, char and uint wrappers do not override them.

So the 64-bit reads of those six wrappers rely on the base default. I still have to check what that default does, but it cannot know the stored width or signedness. At best it reaches a right answer through a generic path. At worst it goes through ToInt32, and then a uint above int.MaxValue comes back negative as a long. The gap is the missing override in each class. Every narrower width has an explicit rule, and the widest integer width has none.

The fix I want is two small overrides per class, placed after the existing ToUInt32 so that the methods stay in width order. Each override is a plain implicit widening or an unchecked cast, in the same style as the 32-bit methods. Most carry a one-line comment giving an example value, as many neighbouring methods do. I considered one shared helper in the base, or a Convert.ToInt64 over GetValue(). A shared helper would mean touching code outside these classes. Convert.ToUInt64 throws on negative values, which contradicts the reinterpreting behaviour that ToUInt32 already documents for Int16Value and SByteValue. Writing the cast next to the field keeps each rule beside the one it extends.

For the signed sources the rules follow from the 32-bit versions. Int16Value.ToInt64 returns the short, widened with its sign. ToUInt64 casts the short to ulong, which sign-extends and then reinterprets in the default unchecked context. An Int16Value of -1 therefore gives -1 as a long and 18446744073709551615 as a ulong. That matches how its ToUInt32 already gives 4294967295. SByteValue gets the same pair with the same results for -1.

For UInt16Value, CharValue and ByteValue both 64-bit reads are implicit widenings. A ushort of 65535, a char with code 65535 and a byte of 255 keep their values as both long and ulong. No sign shows up, which is consistent with their ToInt32 and ToUInt32 bodies that return the field directly.

UInt32Value is the case where the difference matters most. Its ToInt32 deliberately reinterprets, so 2147483648 reads as -2147483648 and 4294967295 reads as -1. A long has room for every uint, so the new ToInt64 zero-extends and 4294967295 reads as 4294967295. I state that contrast in the comment so that nobody "fixes" it to match ToInt32. ToUInt64 is a plain widening as well. I leave ToStackValue of UInt32Value as it is. Moving uint values onto the stack as 64-bit values would change arithmetic results elsewhere, and nobody is asking for that.

BooleanValue only overrides ToInt32 today and has no rule for any other width, so I leave it out. Giving it a 64-bit rule while its 8- and 16-bit reads stay on the default would be inconsistent. DoubleValue, StringValue, ObjectValue and the accessor classes are not integer wrappers, and this request does not concern them.

The file header currently says the classes implement "narrowing to other integer widths". Once these wrappers widen to 64 bits that phrase is incomplete. I reword it to say that they convert to other integer widths from 8 up to 64 bits, with the same sign or zero extension at every width. The sentence about plain casts truncating in the unchecked context stays true. The new ulong casts from short and sbyte rely on that same unchecked context.

Callers that build these wrappers keep working unchanged. The factory that wraps an int, short, char, byte or sbyte still calls the same constructors, and no existing member changes its signature or result. The only observable difference is that ToInt64 and ToUInt64 on these six classes now return the values given above instead of the base default.

A test should pin down the boundary values per class. Int16Value(-1) and SByteValue(-1) should give -1 and ulong.MaxValue. Int16Value(short.MinValue) should give -32768 as a long. UInt16Value(65535), CharValue('\uffff') and ByteValue(255) should keep their values in both reads. UInt32Value(4294967295) should give 4294967295 from ToInt64 and -1 from ToInt32. That last pair guards the intended asymmetry.

@@ -2,7 +2,8 @@
  * Defines the value wrappers an arithmetic evaluator uses for its operands. Each class holds one
  * value of a given kind (integers of several widths, char, bool, double, string, object, struct,
  * array, pointer) and implements the Operand or StackValue overrides for reading, writing,
- * cloning, reporting a type and narrowing to other integer widths. ToStackValue widens the small
+ * cloning, reporting a type and converting to other integer widths, from 8 up to 64 bits, with
+ * the same sign or zero extension at every width. ToStackValue widens the small
  * integer kinds, bool and uint into an Int32Value, and ulong into an Int64Value. The narrowing To*
  * methods use plain casts, which truncate in the default unchecked context, while
  * DoubleValue.ConvertTo uses checked casts that throw on overflow. PointerValue keeps a
@@ -158,6 +159,16 @@
             // Sign-extends before reinterpreting: -1 gives 4294967295.
             return (uint)int16Value;
         }
+        public override long ToInt64()
+        {
+            // Sign-extends: -1 gives -1.
+            return int16Value;
+        }
+        public override ulong ToUInt64()
+        {
+            // Sign-extends before reinterpreting, as ToUInt32 does: -1 gives 18446744073709551615.
+            return (ulong)int16Value;
+        }
     }
     private sealed class UInt16Value : Operand
     {
@@ -213,6 +224,15 @@
             return uint16Value;
         }
         public override uint ToUInt32()
+        {
+            return uint16Value;
+        }
+        public override long ToInt64()
+        {
+            // Zero-extends, so 65535 stays 65535.
+            return uint16Value;
+        }
+        public override ulong ToUInt64()
         {
             return uint16Value;
         }
@@ -310,6 +330,15 @@
         {
             return charValue;
         }
+        public override long ToInt64()
+        {
+            // Zero-extends the code unit: code 65535 gives 65535.
+            return charValue;
+        }
+        public override ulong ToUInt64()
+        {
+            return charValue;
+        }
     }
     private sealed class ByteValue : Operand
     {
@@ -366,6 +395,15 @@
         {
             return byteValue;
         }
+        public override long ToInt64()
+        {
+            // Zero-extends, so 255 stays 255.
+            return byteValue;
+        }
+        public override ulong ToUInt64()
+        {
+            return byteValue;
+        }
     }
     private sealed partial class SByteValue : Operand
     {
@@ -423,6 +461,16 @@
         {
             // -1 gives 4294967295.
             return (uint)sbyteValue;
+        }
+        public override long ToInt64()
+        {
+            // Sign-extends: -1 gives -1.
+            return sbyteValue;
+        }
+        public override ulong ToUInt64()
+        {
+            // -1 gives 18446744073709551615.
+            return (ulong)sbyteValue;
         }
     }
     private sealed partial class UInt32Value : Operand
@@ -476,6 +524,15 @@
             return (int)uint32Value;
         }
         public override uint ToUInt32()
+        {
+            return uint32Value;
+        }
+        public override long ToInt64()
+        {
+            // Zero-extends, unlike ToInt32: 4294967295 stays 4294967295.
+            return uint32Value;
+        }
+        public override ulong ToUInt64()
         {
             return uint32Value;
         }
